The basin test only checks one shape: a basin four tiles wide with 256 poured in, ending at 64 per cell. It never checks that the stone walls are still standing afterwards, and no test shows that a wall actually holds water back. The per-tile loops also make a failure hard to read, because they report only the first wrong cell and not the whole row. I want the basin case to run for more than one width. Whole rows, walls included, should be asserted as one readable line, and there should be a case proving water stays on its own side of a stone wall.

Today the basin test builds its two stone columns by hand, at x = 20 and x = 25 for y 0 to 2. It pours two full cells at x = 21, runs 600 frames, and then loops x from 21 to 24. For each x it asserts "W64" at y = 0, "." at y = 1, and that LiquidTileChanged reported (x, 0). Those asserts are correct, but they fit only one basin width. The expected value 64 is hard-wired, as are the loop bounds 21 and 24 and the wall positions 20 and 25.

Nothing in the test looks at the walls once the water has settled. If the simulation ever wrote liquid into a stone cell, or the wall tile were replaced, the loop would not notice, because it starts at 21 and stops at 24. The evaporation test has the same shape: it checks x = 50 to 70 one cell at a time. When a cell is wrong, the message gives only that first cell's value.

The feature I want is an option on the basin case, namely its width, plus a way to assert a row in one go. I turn the basin Fact into a Theory that takes the width and the expected bottom row as text. A helper builds the basin from a left x, a width and a height, and returns the right wall's x. A second helper renders a row from fromX to toX by calling Show for each cell and joining the results with single spaces. The assertion then reads like a picture, for example "# W64 W64 W64 W64 #", and a failure prints the whole row.

Why a rendered row and not just looping over a wider range? With a loop I would need a separate expected value for the wall cells and for the water cells, and branch inside the loop. A string that starts and ends with "#" states the walls directly and keeps one assertion per row. Show already maps stone to "#" and empty cells to ".", because Stone builds ItemId.Stone, which is neither Air nor ObsidianOre. So the new checks rest entirely on the existing Show mapping.

The width option takes two cases. Width 4 keeps today's numbers: the walls are at 20 and 20 + 4 + 1 = 25, which is exactly where the old loop put them. The bottom row must render as "# W64 W64 W64 W64 #", and the row above as "# . . . . #". Width 2 puts the right wall at 23. The same 256 then has to lie as 128 in each of the two bottom cells, giving "# W128 W128 #" with "# . . #" above. Both cases pour at (21, 1) and (21, 2), which lie inside either basin, and the walls are three tiles high as before, so the second pour stays enclosed.

The row-above expectation is built from the width, not passed in. I assemble it as "# " followed by width dots joined by spaces and then " #". That needs Enumerable.Repeat, so System.Linq becomes an import. The bottom row comes in through InlineData because its depth is the interesting part of each case.

The LiquidTileChanged check must stay and cover every bottom cell. I keep the loop but bound it by the helper's result, x from 21 while x < right. For width 4 that is 21 to 24, the same cells as today. For width 2 it is 21 and 22. So no check is loosened. The old per-cell "W64" and "." asserts are now inside the row strings, which also cover the two wall cells.

The evaporation test keeps its meaning. Instead of 21 separate asserts of "." for x = 50 to 70, it asserts that the rendered row equals 21 dots joined by spaces. The cells checked and the expected value for each are identical. Only the failure message improves: it shows where the leftover film sits. The W1 check at (61, 0) after the first tick stays as it is.

I also add a case the file lacks: stone actually stops water sideways. A wall stands at x = 45 for y 0 to 2, and a full cell is poured against it at (44, 0). After 120 frames, (45, 0) must still show "#" and the row from 46 to 50 must be ". . . . .". I deliberately make no claim about how far the water spreads to the left. Over that many frames it may spread thin, and the evaporation behaviour the film test pins down could come into play. The right-hand side being empty holds either way. This location is well clear of the basin at 20 to 25 and the evaporation range at 50 to 70, and each test starts its own game anyway.

Edge cases for the helpers. The row helper includes both ends, so fromX to toX gives toX - fromX + 1 cells. That is why 50 to 70 gives 21 and 46 to 50 gives 5. Cells are separated by single spaces with none at the ends, so expected strings must follow that exactly. The basin helper puts the walls at left and left + width + 1, so width counts only the open cells between them, which matches the wording "four tiles wide" in the existing comment. I update that comment, and the one about 4 × 64, since they would otherwise describe only the width 4 case.

Names that other code might use stay put. The test method keeps its name and only becomes a Theory with parameters. Stone, Pour and Show are unchanged, and the new helpers are private. Nothing about the engine is called in a new way: the helpers only use Stone and Show, plus string.Join, List and Enumerable from the standard library.

@@ -5,6 +5,7 @@
  * as the expected cell. A depth of 128 is what the tests treat as a full cell.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Terraria.Enums;
 using UnityEngine;
 using Utilities;
@@ -22,19 +23,20 @@
     /// </summary>
     public class LiquidsTests
     {
-        [Fact]
-        public void WaterPouredInABasinEndsLevelWithItsAmountKept()
-        {
-            // Stone at x = 20 and 25 for y 0 to 2 makes a basin four tiles wide.
-            IWorld world = TestGame.Start().World;
-            for (int y = 0; y < 3; y++)
-            {
-                Stone(world, 20, y);
-                Stone(world, 25, y);
-            }
-            // Two full cells, 256 in all, are poured at x = 21. After 600 frames they must lie as
-            // 64 in each of the four bottom cells (4 × 64 = 256), with the row above empty and
-            // every bottom cell reported by LiquidTileChanged.
+        /// <summary>
+        /// Stone at x = 20 and 21 + width for y 0 to 2 makes a basin width tiles wide; the bottom
+        /// row is given walls included, as ShowRow renders it.
+        /// </summary>
+        [Theory]
+        [InlineData(4, "# W64 W64 W64 W64 #")]
+        [InlineData(2, "# W128 W128 #")]
+        public void WaterPouredInABasinEndsLevelWithItsAmountKept(int width, string bottomRow)
+        {
+            IWorld world = TestGame.Start().World;
+            int right = Basin(world, 20, width, 3);
+            // Two full cells, 256 in all, are poured at x = 21. After 600 frames they must lie
+            // evenly in the bottom cells (4 × 64 or 2 × 128 = 256), with both walls standing, the
+            // row above empty and every bottom cell reported by LiquidTileChanged.
             Pour(world, 21, 1, LiquidType.Water);
             Pour(world, 21, 2, LiquidType.Water);
             var reported = new HashSet<Vector2i>();
@@ -42,10 +44,10 @@
 
             Engine.Frames(600);
 
-            for (int x = 21; x <= 24; x++)
-            {
-                Assert.Equal("W64", Show(world, x, 0));
-                Assert.Equal(".", Show(world, x, 1));
+            Assert.Equal(bottomRow, ShowRow(world, 20, right, 0));
+            Assert.Equal("# " + string.Join(" ", Enumerable.Repeat(".", width)) + " #", ShowRow(world, 20, right, 1));
+            for (int x = 21; x < right; x++)
+            {
                 Assert.Contains(new Vector2i(x, 0), reported);
             }
         }
@@ -98,10 +100,25 @@
 
             Engine.Frames(300);
 
-            for (int x = 50; x <= 70; x++)
-            {
-                Assert.Equal(".", Show(world, x, 0));
-            }
+            Assert.Equal(string.Join(" ", Enumerable.Repeat(".", 21)), ShowRow(world, 50, 70, 0));
+        }
+
+        [Fact]
+        public void AStoneWallKeepsWaterOnItsSide()
+        {
+            IWorld world = TestGame.Start().World;
+            // A wall at x = 45 for y 0 to 2 with water poured against it at (44, 0). After 120
+            // frames the wall still stands and nothing has reached x = 46 to 50.
+            for (int y = 0; y < 3; y++)
+            {
+                Stone(world, 45, y);
+            }
+            Pour(world, 44, 0, LiquidType.Water);
+
+            Engine.Frames(120);
+
+            Assert.Equal("#", Show(world, 45, 0));
+            Assert.Equal(". . . . .", ShowRow(world, 46, 50, 0));
         }
 
         [Fact]
@@ -193,6 +210,21 @@
             TestGame.Build(x, y, ItemId.Stone);
         }
 
+        /// <summary>
+        /// Stone columns at x = left and left + width + 1 for y 0 to height - 1, leaving width open
+        /// cells between them. Returns the right column's x.
+        /// </summary>
+        private static int Basin(IWorld world, int left, int width, int height)
+        {
+            int right = left + width + 1;
+            for (int y = 0; y < height; y++)
+            {
+                Stone(world, left, y);
+                Stone(world, right, y);
+            }
+            return right;
+        }
+
         private static void Pour(IWorld world, int x, int y, LiquidType liquid, byte depth = 128)
         {
             // The main and background layers stay air; only the liquid layer carries the depth and
@@ -210,5 +242,19 @@
             return tile.TileId == ItemId.ObsidianOre ? "O" : tile.TileId != ItemId.Air ? "#"
                 : !tile.ContainsLiquid ? "." : (tile.ContainsWater() ? "W" : "L") + tile.Depth;
         }
+
+        /// <summary>
+        /// The cells from fromX to toX (both included) on row y, each as Show gives it, joined by
+        /// single spaces.
+        /// </summary>
+        private static string ShowRow(IWorld world, int fromX, int toX, int y)
+        {
+            var cells = new List<string>();
+            for (int x = fromX; x <= toX; x++)
+            {
+                cells.Add(Show(world, x, y));
+            }
+            return string.Join(" ", cells);
+        }
     }
 }
